The two ways out of the locker room do not treat a newly chosen team alike. Going on to the ladder saves the team and then updates the team-play profile, while going to the main menu updates the profile first and saves the team afterwards, so the profile can miss the new choice. If an exit is triggered more than once, the same team change is also reported to analytics each time. Rework the exits so that both settle the team in the ladder's order and each change is reported once. Destinations and button hookups must stay as they are.

The locker room has two exits, GotoLadderScene and GotoMainMenu, and each carries its own copy of the work that turns the editor's team into the player's team. Both close an open text field, compare CharacterEditor.TeamIdentifier with previousSelectedTeam, send TelratraTeamSelected when the two differ, write the team through SetPlayerTeamIdentifier, set the career analytics variable and, when the player is registered for team play, call UpdateProfileIfNecessary. The ingredients are the same. The order is not, and that is where the trouble starts.

In GotoLadderScene the team is written into the game data before the profile update runs. In GotoMainMenu the registration check and the profile update come first, and SetPlayerTeamIdentifier only follows them. UpdateProfileIfNecessary receives null and false, neither of which carries a team, so it probably works out what to send from the saved game data. If so, the main menu exit asks for a profile update while the game data may still hold the old team.

Take a registered player who enters with team 3 and picks team 7. Leaving through the main menu today sends the event with 7 and 3, then calls the profile update, and only then stores 7. Leaving through the ladder sends the same event, stores 7, sets the analytics variable and calls the profile update last. The same choice therefore reaches the profile code in two different states, depending only on which exit the player takes. After the change both exits follow the second sequence.

One thing still has to be checked: whether the character editor writes the team into the game data by itself while the player browses. If it does, the wrong order in GotoMainMenu does less harm than it seems to. I would not rely on that, though. Both exits call SetPlayerTeamIdentifier explicitly, so this controller takes responsibility for storing the team, and work that probably depends on the stored team belongs after that call.

The second weakness is the baseline for the analytics event. The comment on previousSelectedTeam describes it as the team at scene entry, and neither exit moves it forward once a change has been reported. If an exit runs twice before the scene is gone, the comparison of 7 against 3 succeeds both times and the event goes out twice. The tutorial branch loads its scene through LoadWithBusyIndicator, which suggests that loading takes noticeable time, so a second exit during that wait seems possible.

The smallest repair would be to swap two blocks inside GotoMainMenu. That corrects the order today but leaves two copies that have already drifted apart once, with nothing to stop them drifting again. I prefer to rewrite the exits around a single private step, CommitTeamSelection, that both of them call first. The sequence then exists in one place, and its summary can say why the order matters. Each exit is left with the one thing that really differs, namely where it goes.

CommitTeamSelection closes the text field before it reads anything, as both exits do now. It then reads the editor's team once into a local and uses that value for the event, the save and the analytics variable. Today each exit reads the property again for every use. A single read states plainly that all of these steps concern the same team, and it leaves no room for the reported and the stored value to differ. The profile update stays last and keeps its condition and its arguments.

The comparison and the event go into ReportTeamChange. It returns at once when the selected team equals previousSelectedTeam; otherwise it sends the event with the new team first and the old one second, the argument order both exits use now, and then moves previousSelectedTeam to the selected team. With entry team 3 and choice 7, the first exit reports 7 and 3, and a second one compares 7 with 7 and reports nothing. A player who changes nothing still produces no event.

Moving the baseline has one further effect that I want to be deliberate about. If an exit commits 7 and a later exit from the same scene instance commits 5, the present code reports 5 with 3 as the previous team, while the new code reports 5 with 7. The second reading is the more accurate one, because 7 has been saved by then. The field comment has to say this, since calling the value simply the team at scene entry would no longer be true.

I also consider a flag that ignores every exit after the first. It would stop the duplicate event as well, but it would turn a repeated press into a dead button, and if a load ever failed to complete the player would be stuck in the locker room. Whether that can happen depends on the scene loading helper, which I would have to check. Advancing the baseline solves the reporting problem without changing when navigation is allowed, so I leave repeated navigation as it is.

The tutorial branch moves into its own method, StartTutorialGame, so that GotoLadderScene reads as a commit followed by a choice of destination. The content stays the same: a TutorialGame built from SaveGame is kept in the tutorialGame field and passed as GameInstance, and both PlayerLogo and OpponentLogo use the logo of the saved player team. That lookup reads PlayerTeamIdentifier from the game data, so it too depends on the team having been stored first, which the commit guarantees. I take the logo once, since both entries use the same index.

The public surface has to hold still. The button_next menu button is bound to GotoLadderScene by its method name, and TrophyController holds a LockerRoomController reference, so both exits stay public, return void and take no arguments. The three new methods are private, and no inspector field is touched. For the ladder exit, a single press gives the same calls in the same order as before; only the main menu exit changes its sequence.

The comment at the top also needs attention. It says that the exits save the chosen team and report it if it differs from the team at scene entry, and then update the profile. That hides the difference between the exits today, and after the change its wording about scene entry would be wrong for a repeated exit. I restate it as one shared commit that comes before any scene load, listing the steps in the order in which they actually run.

A test should pin down the order rather than only the end state, because both exits finish with team 7 stored either way. With a registered save game entering on 3 and the editor on 7, I would record the stored team at the moment the profile update is called and expect 7 from each exit. A second case would run an exit twice and expect one event carrying 7 and 3. A third would leave the team unchanged and expect no event, and an unregistered player should trigger no profile update at all.

@@ -2,10 +2,10 @@
  * Scene controller for the locker room. On Awake it loads team logos for the character editor,
  * connects the skill displays to the save game and shows season number and progress, refreshing
  * that display whenever the editor reports a team change. Start scrolls the page in and reports
- * the level load. Both exits close open text fields, save the chosen team and report it to
- * analytics if it differs from the team at scene entry. They then update the team-play profile
- * when registered and load the main menu, the ladder, or, before the tutorial has been played, a
- * tutorial game.
+ * the level load. Both exits first run the same commit: open text fields are closed, a changed
+ * team is reported to analytics, the chosen team is saved and the team-play profile is updated
+ * when registered. Only then do they load the main menu, the ladder, or, before the tutorial has
+ * been played, a tutorial game.
  */
 using System.Collections.Generic;
 using Rebar.Ui;
@@ -27,8 +27,9 @@
 
     private TeamLogos logos;
     /// <summary>
-    /// Team at scene entry, compared on exit to decide whether a team-change analytics event is
-    /// sent.
+    /// Team at scene entry or, once an exit has reported a change, the team reported last. It is
+    /// compared on exit to decide whether a team-change analytics event is sent, so that each
+    /// change is reported only once.
     /// </summary>
     private int previousSelectedTeam;
 
@@ -112,21 +113,7 @@
 
     public void GotoLadderScene()
     {
-        // Any open text field is closed before the team is read and saved.
-        CancelEditTexts();
-
-        if (previousSelectedTeam != CharacterEditor.TeamIdentifier)
-        {
-            AnalyticsEvents.TelratraTeamSelected(CharacterEditor.TeamIdentifier, previousSelectedTeam);
-        }
-
-        SaveGame.GameData.SetPlayerTeamIdentifier(CharacterEditor.TeamIdentifier);
-        AnalyticsVariables.SetCareer_teamBecauseGameplay(CharacterEditor.TeamIdentifier);
-
-        if (SaveGame.TeamPlay.RegisteredForTeamPlay)
-        {
-            SaveGame.TeamPlay.UpdateProfileIfNecessary(null, false);
-        }
+        CommitTeamSelection();
 
 		if (SaveGame.PreferencesData.PlayedTutorial)
 		{
@@ -134,39 +121,71 @@
 		}
 		else
 		{
-			// Before the tutorial has been played, the locker room leads into a tutorial game. Its
-			// instance and logos are passed to the game scene as load parameters.
-			tutorialGame = new TutorialGame (SaveGame);
-			var parameters = new Dictionary<string, object> ();
-			parameters ["GameInstance"] = tutorialGame;
-			parameters ["PlayerLogo"] = logos.UILogos [SaveGame.GameData.PlayerTeamIdentifier];
-			parameters ["OpponentLogo"] = logos.UILogos [SaveGame.GameData.PlayerTeamIdentifier];
-			SceneLoadHelper.LoadWithBusyIndicator ("GameScene", "GameSceneLoaded", SaveGame, parameters);
+			// Before the tutorial has been played, the locker room leads into a tutorial game.
+			StartTutorialGame();
 		}
 	}
 
     public void GotoMainMenu()
     {
-        CancelEditTexts();
-
-        if (previousSelectedTeam != CharacterEditor.TeamIdentifier)
-        {
-            AnalyticsEvents.TelratraTeamSelected(CharacterEditor.TeamIdentifier, previousSelectedTeam);
-        }
-
-        if (SaveGame.TeamPlay.RegisteredForTeamPlay)
-        {
-            SaveGame.TeamPlay.UpdateProfileIfNecessary(null, false);
-        }
-
-        SaveGame.GameData.SetPlayerTeamIdentifier(CharacterEditor.TeamIdentifier);
-        AnalyticsVariables.SetCareer_teamBecauseGameplay(CharacterEditor.TeamIdentifier);
+        CommitTeamSelection();
 
         // The load callback is registered before LoadScene is called.
         SceneLoadHelper.RunOnLoad("MainMenuLoaded", SaveGame, null);
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Makes the team chosen in the editor the player's team. Both exits run this before they load
+    /// a scene. The order matters: the team is read after any open text field is closed, and the
+    /// team-play profile is updated after the team is saved.
+    /// </summary>
+    private void CommitTeamSelection()
+    {
+        CancelEditTexts();
+
+        int selectedTeam = CharacterEditor.TeamIdentifier;
+
+        ReportTeamChange(selectedTeam);
+
+        SaveGame.GameData.SetPlayerTeamIdentifier(selectedTeam);
+        AnalyticsVariables.SetCareer_teamBecauseGameplay(selectedTeam);
+
+        if (SaveGame.TeamPlay.RegisteredForTeamPlay)
+        {
+            SaveGame.TeamPlay.UpdateProfileIfNecessary(null, false);
+        }
+    }
+
+    private void ReportTeamChange(int selectedTeam)
+    {
+        if (previousSelectedTeam == selectedTeam)
+        {
+            return;
+        }
+
+        AnalyticsEvents.TelratraTeamSelected(selectedTeam, previousSelectedTeam);
+
+        // A repeated exit compares against the team reported here.
+        previousSelectedTeam = selectedTeam;
+    }
+
+    /// <summary>
+    /// Loads the game scene with a tutorial game. The instance and the logos are passed to the
+    /// scene as load parameters; both sides show the logo of the saved player team.
+    /// </summary>
+    private void StartTutorialGame()
+    {
+        tutorialGame = new TutorialGame(SaveGame);
+        var teamLogo = logos.UILogos[SaveGame.GameData.PlayerTeamIdentifier];
+
+        var parameters = new Dictionary<string, object>();
+        parameters["GameInstance"] = tutorialGame;
+        parameters["PlayerLogo"] = teamLogo;
+        parameters["OpponentLogo"] = teamLogo;
+        SceneLoadHelper.LoadWithBusyIndicator("GameScene", "GameSceneLoaded", SaveGame, parameters);
+    }
+
     private void CancelEditTexts()
     {
         // Unity's bool conversion makes this false for a missing or destroyed field.
